When a pumpkin misbehaves in play, nothing records what it did. A direction change that arrives too soon after the last one is dropped without a trace, and an explosion does not say how much health was left, how far it reached or how many enemy colliders it caught. Wanted is an optional console record for each pumpkin, switchable in the inspector and off by default. It should cover the start of the roll, each accepted turn with the number ignored so far, and the explosion with its key figures. Rolling, turning and damage must stay exactly as they are.

The pumpkin makes two decisions that are hard to judge from the screen, and it keeps quiet about both. ChangeDirectionLocal acts only when more than DIRECTION_CHANGE_TIMEOUT has passed since lastDirectionChangeAt, and there is no else branch, so a refused call looks just like a call that never came. The explosion collects colliders with Physics.OverlapSphere and sends each one ApplyDamage with DontRequireReceiver, so an empty result or a receiver that ignores the message also passes silently.

That matters because the calls come from several directions. Both the single player and the multiplayer controller call ChangeDirectionLocal, and PumpKing calls Explode on the last pumpkin it launched, while the trigger script lowers Health. If a pumpkin sticks to a wall or bursts without hurting anyone, I want to know which of these things happened without attaching a debugger to a running match.

I put the output behind a public bool, logRollEvents, which starts as false. The class already exposes gravity as a public field next to it, so a second inspector setting fits, and it lets one prefab or one scene object be watched while the others stay quiet. Logging unconditionally would fill the console in normal play. Each message is also formatted inside the check, so with the switch off no strings are built and the only extra work is a timestamp and a few integer increments.

The obvious way to expose refused turns is to log each one, but I decide against it. A pumpkin pressed against a wall can probably ask for a turn on every frame, and a line per refusal would bury the turns that matter. Instead I count them in ignoredTurns and print the running total with the next accepted turn and again in the explosion message. The count survives even if no further turn is accepted, as long as the pumpkin eventually explodes. The counters and the start time are reset in OnEnable, because an object that is enabled again must not carry over figures from its previous roll.

Take a timeout of 0.1 seconds and requests at 5.00, 5.05 and 5.20, the first asking for direction 1 while the pumpkin rolls at -1 and the last asking for -1 again. Today the first and third take effect, the second vanishes, and the console shows nothing. With the switch on, the first prints "turn 1: direction -1 to 1, 0 ignored so far" and the third prints "turn 2: direction 1 to -1, 1 ignored so far". The message has to be written before MovementDirectionSign is assigned, otherwise the old direction would already be gone. The accepted and refused requests themselves are the same as before.

For the explosion I move the sum of PUMPKIN_EXPLOSION_RADIUS and explosionSizeDiff into a local, so the radius in the message is the very one given to OverlapSphere and cannot drift from it. If the base were 3 and the extra 0.6, the query uses 3.6 before and after, and the message reports 3.6 along with the number of colliders found. I write it ahead of the damage loop, so a failing receiver cannot swallow it. The figure is colliders in reach, not enemies hurt, since SendMessage gives no answer back, and the wording says so.

The health in that message also helps to tell the two causes apart. As far as I know the Health setter explodes only below zero, so a negative value points to lost health, and zero or more points to a direct call such as the one from PumpKing. That reading depends on the setter keeping its strict comparison, so I note the meaning beside the message.

A test should enable a pumpkin with the switch off and expect no entries from it through a turn and an explosion. With the switch on it should expect one start entry, one entry per accepted turn, none for a refused one, and an explosion entry with matching totals. Enabling the same object a second time should bring both counts back to zero. It should also confirm that a refused request still leaves the direction and rotateSpeed alone.

@@ -27,6 +27,17 @@
 	
 	public float gravity = 0f;
 	
+	/// <summary>
+	/// When on, the pumpkin writes its start, its accepted turns and its explosion to the
+	/// console. Off by default.
+	/// </summary>
+	public bool logRollEvents = false;
+	
+	// Kept per activation for the roll log; OnEnable resets them.
+	private float enabledAt;
+	private int acceptedTurns;
+	private int ignoredTurns;
+	
 	private PumpkinTriggerScript triggerComponent;
 	private TrailRenderer trailRenderer;
 	
@@ -93,6 +104,16 @@
 		// with the rotator's absolute speed, and ChangeDirectionLocal reads it.
 		rotationSpeed = initialSpeed;
 		objectRotator.GetComponent<Renderer>().enabled = true;
+		
+		enabledAt = Time.time;
+		acceptedTurns = 0;
+		ignoredTurns = 0;
+		if(logRollEvents) {
+			LogRoll(string.Format(
+				"started: level {0}, health {1}, direction {2}, speed {3} (max {4})",
+				ammoLevel, health, MovementDirectionSign, SPEED, maxSpeed
+			));
+		}
 	}
 	
 	public void Explode() {
@@ -107,7 +128,18 @@
 			
 			// The mask 1 << 9 limits the blast to enemy-layer colliders, and each takes a fixed
 			// 200 damage, separate from DAMAGE.
-			Collider[] hitByExplosion = Physics.OverlapSphere(xForm.position, WeaponTable.PUMPKIN_EXPLOSION_RADIUS + explosionSizeDiff, 1 << 9);
+			float explosionRadius = WeaponTable.PUMPKIN_EXPLOSION_RADIUS + explosionSizeDiff;
+			Collider[] hitByExplosion = Physics.OverlapSphere(xForm.position, explosionRadius, 1 << 9);
+			
+			if(logRollEvents) {
+				// Health below zero means it ran out; zero or more means Explode was called directly.
+				LogRoll(string.Format(
+					"exploded: level {0}, health {1}, radius {2}, {3} enemy colliders in reach, " +
+					"rolled {4:F2} s, {5} turns accepted, {6} ignored",
+					ammoLevel, health, explosionRadius, hitByExplosion.Length,
+					Time.time - enabledAt, acceptedTurns, ignoredTurns
+				));
+			}
 			
 			foreach(Collider col in hitByExplosion) {
 				col.gameObject.SendMessage("ApplyDamage", new WeaponTable.AttackInfo(
@@ -141,9 +173,25 @@
 		// Calls that come within DIRECTION_CHANGE_TIMEOUT of the last accepted change are ignored.
 		if(Time.time - lastDirectionChangeAt > DIRECTION_CHANGE_TIMEOUT) {
 			lastDirectionChangeAt = Time.time;
+			acceptedTurns++;
+			if(logRollEvents) {
+				LogRoll(string.Format(
+					"turn {0}: direction {1} to {2}, {3} ignored so far",
+					acceptedTurns, MovementDirectionSign, newDirection, ignoredTurns
+				));
+			}
 			MovementDirectionSign = newDirection;
 			objectRotator.rotateSpeed = rotationSpeed * newDirection;
 		}
+		else {
+			// Only counted, because a pumpkin pressed against a wall can ask again every frame.
+			ignoredTurns++;
+		}
+	}
+	
+	void LogRoll(string message) {
+		// Passing this as context lets a click on the entry select the pumpkin that wrote it.
+		Debug.Log("[" + Time.time.ToString("F2") + "] " + name + " at " + xForm.position + " " + message, this);
 	}
 	
 	public override void LoadWeaponProperties() {
